The y-axis range calculation picks its tick step purely from the size of the data range. For data that only comes in whole units, such as counts of stocks or trades, a small range produces steps like 0.5, so the axis marks positions that no value can ever take. Let a chart state the smallest amount its data can move by, and have the tick step never fall below that amount and always be a whole multiple of it. Charts that state nothing must keep exactly the axis they get today.

The step comes out of two nearly identical calculations, one in the IsFullRangeOccupied branch and one in the other. Each divides the span by PreSplitFactor, takes the power of ten below the result, and picks the last entry of IntegerReferenceTable that does not exceed the mantissa. Nothing in that chain knows what the data is made of. The only inputs are the span, the preferred split count and the table, so a narrow span leads to a step below 1 even when the data is a count.

A concrete case in the branch that is not full-range: take bounds of 0 and 3.15 with the default split count of 5 and the default table. The first guess is 0.63, the power of ten is 0.1, the mantissa is 6.3, the table gives 5, and the step is 0.5. UpCounts then comes to 7, the ceiling of 3.15 over 0.5. For a bar chart of counts with a largest bar around 3, half of those positions mean nothing.

The full-range branch behaves the same way. Bounds of 1.9 and 5.25 have a span of 3.35 and a first guess of 0.67, so the step is again 0.5. That branch then snaps the axis outward to whole steps, which puts the ends at 1.5 and 5.5. Not only the ticks in between but the very ends of the axis sit on values that a count cannot reach.

The fractional step also leaks into the labels. In FormatYScale an Interval below 1 switches the format to whatever GetDecimalCount returns, so the tick text gains decimals as well. It is tempting to fix the symptom there and round the text, but that would be worse: two neighbouring ticks at 1 and 1.5 would carry labels that no longer match their positions. The step itself has to be right, and the text then follows from it.

The existing settings do not offer a clean way out. Lowering PreSplitFactor makes the step larger, but it would have to be chosen again for each range, and it would coarsen large ranges that are fine today. Editing IntegerReferenceTable does not help either, because its entries are multiplied by a power of ten, so an entry of 1 still turns into 0.1 when the first guess is small. The missing piece is an absolute limit, and that is what I add as a MinInterval property next to MinH, which already plays a similar role for pixels.

I want MinInterval to be more than a lower bound. With a custom table that contains 2.5, a pure lower bound of 1 would still let a step of 2.5 through, and a count axis would again show halves. The same goes for data that moves in units of 20: the default table can give 50, which is not a multiple of 20. So when the table step is larger than MinInterval, I round it up to the next whole multiple, which turns 2.5 into 3 and 50 into 60. Rounding up rather than down keeps the number of splits from growing.

That rounding divides two doubles, and a quotient that should be a whole number can land a hair above it. A plain Math.Ceiling would then add a full extra unit to a step that was already fine. I subtract 1E-9 before taking the ceiling, which is far smaller than any real fraction a sensible table entry produces. When the table step is at or below MinInterval I return MinInterval itself and skip the division altogether.

The rule has to hold in both modes, and writing it twice beside two copies of the same arithmetic invites them to drift apart. I move the shared part into one private method, CalcBaseInterval, which takes the span. The full-range branch passes UpperBound minus LowerBound, and the other branch passes the absolute difference it already computes, so the numbers that go in are the same as now.

One difference between the branches must survive the move. If the table has no entry small enough, the lookup gives 0, and only the full-range branch replaces that with 1. I leave that fallback where it is instead of pulling it into the shared method, because doing so would change what the other branch produces for such a table. With MinInterval set, the shared method never returns 0, so the fallback matters only when no minimum is given, and its comment should say so.

The default is 0, meaning no minimum. The check is whether MinInterval is greater than 0, so a negative value or NaN is ignored as well and the table step is returned untouched. The performance trend, profit scatter and net-buy view models all create their own rule and hand the resulting minimum, maximum and interval to UpdateYLabels. None of them sets a minimum, so they keep their present axes.

With MinInterval at 1, the first example gets a step of 1 and UpCounts of 4. The second gets a step of 1, and the outward snapping puts its ends at 1 and 6. A minimum that is large compared with the data does stretch the axis: with a minimum of 100, the same small ranges end up inside a single step. That follows from what the caller asked for, and I do not try to second-guess it. The later thinning of labels probably only multiplies the step by whole factors, which would preserve the property, but I still have to check that in both branches.

Tests should pin down both modes with the ranges above, once without a minimum to hold the 0.5 step and once with a minimum of 1, using a height generous enough that label thinning does not hide the difference. A further case needs a table containing 2.5, expecting a step of 3, and another a minimum of 0.1 with a table step of 0.2, to show that a step already on a whole multiple stays at 0.2. Finally, a negative minimum should give the same axis as none.

@@ -5,6 +5,9 @@
  * CalcAxis(height) fills MinAxixValue, MaxAxixValue and Interval. FormatYScale, FormatColumnValue
  * and GetDecimalCount read the results of the last CalcAxis. Large numbers are divided by 1E4 or
  * 1E8 and get a language-resolved suffix.
+ * MinInterval is optional and is read by CalcAxis, so it must be set before that call. It keeps the
+ * tick step on whole multiples of the smallest amount the data can move by, for example 1 for
+ * counts.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,6 +56,16 @@
         /// 最小展示高度
         /// </summary>
         public double MinH { get; set; } = 24;
+
+        /// <summary>
+        /// 最小间隔值，0 表示不限制
+        /// </summary>
+        /// <remarks>
+        /// The smallest amount the data can move by. The tick step is never below it and is always
+        /// a whole multiple of it, so 1 keeps a chart of counts free of ticks such as 0.5. Zero,
+        /// the default, or a negative value leaves the step to the reference table alone.
+        /// </remarks>
+        public double MinInterval { get; set; } = 0;
 
         /// <summary>
         /// 间隔值
@@ -140,14 +153,10 @@
             }
             if(IsFullRangeOccupied)
             {
-                // For example, bounds 95 and 210 give 115 / 5 = 23 as the first-guess step.
-                var initialInterval = (UpperBound - LowerBound) / PreSplitFactor;
-                //整数倍数
-                var val = System.Math.Pow(10, System.Math.Floor(System.Math.Log10(System.Math.Abs(initialInterval))));
-                var initialIntervalScale = initialInterval / val;
-                //最接近基准刻度的间隔
-                var interval = IntegerReferenceTable.LastOrDefault(i => i <= initialIntervalScale) * val;
-                // A mantissa below every table entry yields 0, and a step of 1 is used instead.
+                // For example, bounds 95 and 210 give a span of 115 and a step of 20.
+                var interval = CalcBaseInterval(UpperBound - LowerBound);
+                // Without a MinInterval, a mantissa below every table entry yields 0, and a step
+                // of 1 is used instead.
                 if (interval == 0) interval = 1;
                 // Snaps the axis outward to whole steps, so 95 and 210 become 80 and 220, which is
                 // 7 splits.
@@ -175,11 +184,7 @@
                 // For example, bounds 0 and 105 give a span of 105, a first guess of 21, and a
                 // table step of 20.
                 var LowerBoundAbs = System.Math.Abs(LowerBound - UpperBound);
-                var initialInterval = LowerBoundAbs / PreSplitFactor;
-                var val = System.Math.Pow(10, System.Math.Floor(System.Math.Log10(System.Math.Abs(initialInterval))));
-                var initialIntervalScale = initialInterval / val;
-                //最接近基准刻度的间隔
-                var interval = IntegerReferenceTable.LastOrDefault(i => i <= initialIntervalScale) * val;
+                var interval = CalcBaseInterval(LowerBoundAbs);
                 // The steps above and below zero are counted separately, so 105 needs 6 steps up
                 // and 0 needs none down, giving 6 in total.
                 var UpCounts = (int)System.Math.Ceiling(UpperBound / interval);
@@ -195,6 +200,29 @@
         }
 
         /// <summary>
+        /// 基准间隔计算
+        /// </summary>
+        /// <param name="span">值域跨度</param>
+        /// <returns>The step before any labels are merged, or 0 if no table entry fits and no
+        /// MinInterval is set.</returns>
+        private double CalcBaseInterval(double span)
+        {
+            // For example, a span of 115 gives 115 / 5 = 23 as the first-guess step.
+            var initialInterval = span / PreSplitFactor;
+            //整数倍数
+            var val = System.Math.Pow(10, System.Math.Floor(System.Math.Log10(System.Math.Abs(initialInterval))));
+            var initialIntervalScale = initialInterval / val;
+            //最接近基准刻度的间隔
+            var interval = IntegerReferenceTable.LastOrDefault(i => i <= initialIntervalScale) * val;
+            if (!(MinInterval > 0)) return interval;
+            // A span of 3.15 gives a table step of 0.5, which a MinInterval of 1 lifts to 1.
+            if (interval <= MinInterval) return MinInterval;
+            // A larger step is rounded up to a whole multiple, so 50 with a MinInterval of 20
+            // becomes 60. The small tolerance keeps a quotient such as 2.0000000000000004 at 2.
+            return System.Math.Ceiling(interval / MinInterval - 1E-9) * MinInterval;
+        }
+
+        /// <summary>
         /// A "0." pattern followed by many optional digits prints a double in fixed notation with
         /// no exponent, which lets GetDecimalCount count the digits after the point.
         /// </summary>
@@ -225,7 +253,8 @@
             }
             // A step of at least one unit prints whole numbers, and a smaller step keeps one
             // decimal. For example, Interval 5000 with divisor 1E4 prints 15000 as "1.5". A step
-            // below 1 uses the interval's own decimal places instead.
+            // below 1 uses the interval's own decimal places instead. A MinInterval of 1 or more
+            // keeps the step out of that case once CalcAxis has found a usable range.
             var format = Interval < divisor ? "0.#" : "F0";
             if (Interval < 1) format = GetDecimalCount();
             string formatResult = (scaleValue / divisor).ToString(format);
